The citation screen model lists only violations that are explicitly active. One that was made inactive on the report vanishes without trace, so someone reviewing the whole citation cannot see that it was ever recorded or what fine it carried. Callers of the citation factory should be able to ask for inactive violations as well. When they do, those entries should come after the active ones and be recognisable as inactive from the name alone, even if the statute lookup finds nothing. Callers who do not ask must keep getting exactly the list they get today.

The need comes from a single condition in PopulateCitationViolations. The loop goes over the report's violations and builds a ViolationModel only when IsInactive == false. Anything else is passed over silently: no entry, no count, no hint on the model. For a screen that edits the citation that is a sensible rule. For a look back at what was once recorded it loses information, and the caller has no way to ask for it, because Create takes only the citation.

I keep Create(Citation) as it is for its callers and let it delegate to a second overload that takes a bool, passing false. An optional parameter on the existing method looks shorter, but it is the wrong tool here: the class is registered in the container against ICitationModelFactory, and a method with an extra optional parameter does not satisfy an interface member that takes only the citation. A separate overload leaves the one-argument method in place, so the registration and the existing construction of the factory keep compiling.

The consequence is that the new choice is reachable through the concrete class only. Code that receives ICitationModelFactory will need the overload declared on that interface before it can use it. The interface is probably declared in its own file, and adding a member there affects any other implementation or test double, so that has to be checked as a follow-up and I do not mix it in here.

Next is what counts as inactive. The present test is a comparison with false, so if IsInactive can be null, a null is left out today along with true. I keep that split by defining isInactive as IsInactive != false, the exact complement. With the option off, the same entries pass as now. With it on, every recorded violation appears somewhere, and an unset flag lands on the inactive side. Testing for true instead would leave unset entries missing from both groups, which defeats the purpose of a full review.

The entries also have to be told apart. The properties this loop fills on ViolationModel are Id, ViolationId, Name, FineAmount and Description, and none of them is a status. Adding a status property would reach into the model and probably into the screen that binds to it. Name is what a reader is most likely to look at, so I append the marker "(Inactive)" there. When the lookup finds no violation, or its FullString is empty, the marker stands alone, so such a row is never blank. Active entries keep violation?.FullString untouched, null included.

For order, I collect the inactive entries in a local list and add them once the loop is done. Adding them in place would be a little shorter, but it would mix struck entries between the ones that stand and shift the active ones to other positions. With the list, the active violations hold the same leading positions whether or not the option is set, and each group keeps its recorded order.

Take a citation with three recorded violations: statute 42 inactive with a fine of 50.00, statute 7 active with 20.00, and statute 9 inactive with no fine. Suppose the lookup knows 7 as "Speeding" and 9 as "No lights" but does not find 42. Under the present lines the model holds one entry, "Speeding" with 20.00. The one-argument Create still gives that. With the option on there are three: "Speeding" with 20.00, then "(Inactive)" with ViolationId 42 and 50.00, then "No lights (Inactive)" with 0.00.

The fine of an inactive entry is carried over as recorded, since that is part of what a reviewer wants to know. It does mean that a consumer which sums the fines in Violations would count struck ones too. In the same way, a model built with the option and then saved could bring an inactive violation back, because only the text in Name marks it. I say so in the comment on the overload: it is meant for display. Whether any screen saves such a model still has to be checked when the first caller adopts it.

A test should pin that Create(citation) and Create(citation, false) give the same violations for a mixed list, and that true gives the active ones first with unchanged names. It should also cover an inactive violation whose statute is not found, expecting "(Inactive)" as the name and the raw statute id as ViolationId. Last, a null violation list with the option on should still produce an empty collection, since the fallback to an empty list comes before the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the citation screen model from a citation record. Create sets the warning and court
  * flags, notes and dates, and resolves the citation type through the dictionary data it inherits.
- * It then adds the active violations and finally fills the common report fields through the base
+ * It then adds the active violations, followed by the inactive ones when the caller asks for
+ * them, and finally fills the common report fields through the base
  * class PopulateReportData. Violation names, descriptions and ids come from the injected violation
  * data.
  */
@@ -18,6 +19,9 @@
 {
     public class CitationModelFactory : ReportModelFactory<CitationModel>, ICitationModelFactory
     {
+        // Shown in the Name of an inactive violation, so that it can be told from an active one.
+        private const string InactiveMarker = "(Inactive)";
+
         private readonly IViolationData _violationData;
 
         public CitationModelFactory(IReportData reportData, IGroupData groupData, IUserData userData, IDictionaryData dictionaryData, IViolationData violationData, ISystemSettingsData systemSettingsData, IDispositionData dispositionData, IContactModelFactory contactModelFactory, IVehicleModelFactory vehicleModelFactory, IPropertyModelFactory propertyModelFactory) : base(reportData, groupData, userData, dictionaryData, systemSettingsData, dispositionData, contactModelFactory, vehicleModelFactory, propertyModelFactory)
@@ -26,6 +30,14 @@
         }
 
         public CitationModel Create(Citation citation)
+        {
+            return Create(citation, false);
+        }
+
+        // With includeInactiveViolations set, the inactive violations follow the active ones and
+        // carry a marker in their Name. Only that marker tells the two apart, so this is meant for
+        // display and not for a model that is saved back.
+        public CitationModel Create(Citation citation, bool includeInactiveViolations)
         {
             // FineAmount starts at zero here. Each violation carries its own fine, set in
             // PopulateCitationViolations.
@@ -47,36 +59,60 @@
                 citationModel.CitationType = new AutoCompleteObject(citationTypeDescription, (int)citation.CitationTypeId, "");
             }
 
-            PopulateCitationViolations(citationModel, citation);
+            PopulateCitationViolations(citationModel, citation, includeInactiveViolations);
             PopulateReportData(citationModel, citation.Recorder, citation.Report);
             return citationModel;
         }
 
-        private void PopulateCitationViolations(CitationModel citationModel, Citation citation)
+        private void PopulateCitationViolations(CitationModel citationModel, Citation citation, bool includeInactiveViolations)
         {
             // A null violation list is treated as empty, so a citation without violations simply
             // produces an empty Violations collection.
             var reportViolations = citation.ReportViolations ?? new List<TELRETIA.Portable.DTO.Report.ReportViolation>();
+            var inactiveViolations = new List<ViolationModel>();
             foreach (var reportViolation in reportViolations)
             {
-                if (reportViolation.IsInactive == false)
+                // Only an explicit false counts as active.
+                bool isInactive = reportViolation.IsInactive != false;
+                if (!isInactive || includeInactiveViolations)
                 {
                     // A missing StatuteId is looked up as -1.
                     HViolation violation = _violationData.GetHViolationById(reportViolation.StatuteId ?? -1);
                     // ViolationId falls back in order: the looked-up violation's Id, then the raw
                     // StatuteId, then -1. For example, a statute 42 that the lookup does not find
                     // still yields ViolationId 42, with a null Name and Description. A missing
-                    // fine becomes 0.00.
-                    citationModel.Violations.Add(new ViolationModel
+                    // fine becomes 0.00. If such a violation is inactive, its Name is the marker
+                    // alone instead of null.
+                    var violationModel = new ViolationModel
                     {
                         Id = reportViolation.ReportViolationId,
                         ViolationId = violation?.Id ?? reportViolation.StatuteId ?? -1,
-                        Name = violation?.FullString,
+                        Name = isInactive ? MarkInactive(violation?.FullString) : violation?.FullString,
                         FineAmount = reportViolation.FineAmount ?? 0.00m,
                         Description = violation?.Description,
-                    });
+                    };
+
+                    if (isInactive)
+                    {
+                        inactiveViolations.Add(violationModel);
+                    }
+                    else
+                    {
+                        citationModel.Violations.Add(violationModel);
+                    }
                 }
             }
+
+            // Added last, so the active violations keep their positions at the top of the list.
+            foreach (var inactiveViolation in inactiveViolations)
+            {
+                citationModel.Violations.Add(inactiveViolation);
+            }
+        }
+
+        private static string MarkInactive(string violationName)
+        {
+            return string.IsNullOrEmpty(violationName) ? InactiveMarker : violationName + " " + InactiveMarker;
         }
     }
 }
